Opening the advanced PDF options panel should only display the stored options. Today, filling the check boxes and font box can save half-filled settings back over the stored ones. Make loading leave the stored options untouched, while changes the user makes afterwards still save.

OnLoadValue copies four settings into the controls one after another. Setting Checked to a different state raises CheckedChanged just as a click does, and the panel's header comment says that each control change calls Save. OnSaveValue then builds its options from whatever the controls hold at that moment, including those not yet loaded. The base Save may have its own protection during a load, which still has to be checked, but nothing in these two methods relies on or provides it.

Take a fresh panel with every box clear and the font empty, and stored options with GenerateAppearances and ReplaceNonBreakingSpaces both true and EmbedCustomFont false. The first assignment raises a save that sees true for the first setting and false for the second. That differs from the stored options, so Value becomes the mixed object. The second assignment saves again and puts matching settings back, but in a new object. Anyone watching Value probably sees two changes although the user did nothing. With the new lines both saves return at once and Value stays the same object throughout. If the user then clears ReplaceNonBreakingSpaces, the save runs as before and stores false.

I put the check in OnSaveValue, not in each handler, so one condition covers all four controls. Detaching the handlers while loading would also stop the saves, but the embed handler probably has to keep running then, since the font box is enabled only while embedding is checked. Comparing more carefully before assigning does not help, because the half-filled options really are different. The flag is reset in a finally block: if a load throws, later edits must not be silently dropped.

If the font box raises its change event only after loading is over, the controls are already complete and the existing Equals test covers that save. A test should load options that differ from the control defaults in several settings, assert that Value is still the same instance, then toggle one box and assert that only that setting changes. The header comment has to mention the exception too.

@@ -3,7 +3,8 @@
  * custom font embedding and the custom font itself, which is a token text box. OnLoadValue copies
  * the options object held in Value into the controls. Each control change calls Save. OnSaveValue
  * builds a fresh options object from the controls and assigns it to Value only when it differs
- * from the current one. The font box is enabled only while embedding is checked.
+ * from the current one; it does nothing while OnLoadValue is filling the controls. The font box is
+ * enabled only while embedding is checked.
  */
 using Obnevio.Workflow.Activities.PDF.Field;
 using Obnevio.Workflow.ComponentModel;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.CheckBox uxReplaceThings;
         private System.Windows.Forms.CheckBox uxEmbedFont;
         private Obnevio.Workflow.UI.TokenTextboxWithMenu uxCustomFont;
+        private bool isLoadingOptions;
 
         public PDFAdvancedPanelEditControl()
         {
@@ -35,14 +37,28 @@
         {
             var formAdvanced = (PDFFieldActivityAdvancedOptions)Value;
 
-            uxAlign.Checked = formAdvanced.GenerateAppearances;
-            uxReplaceThings.Checked = formAdvanced.ReplaceNonBreakingSpaces;
-            uxEmbedFont.Checked = formAdvanced.EmbedCustomFont;
-            uxCustomFont.Value = formAdvanced.CustomFont;
+            isLoadingOptions = true;
+            try
+            {
+                uxAlign.Checked = formAdvanced.GenerateAppearances;
+                uxReplaceThings.Checked = formAdvanced.ReplaceNonBreakingSpaces;
+                uxEmbedFont.Checked = formAdvanced.EmbedCustomFont;
+                uxCustomFont.Value = formAdvanced.CustomFont;
+            }
+            finally
+            {
+                isLoadingOptions = false;
+            }
         }
 
         protected override void OnSaveValue()
         {
+            // The controls hold a mix of old and new settings until loading is finished.
+            if (isLoadingOptions)
+            {
+                return;
+            }
+
             var advanced = new PDFFieldActivityAdvancedOptions();
             advanced.ReplaceNonBreakingSpaces = uxReplaceThings.Checked;
             advanced.GenerateAppearances = uxAlign.Checked;
